Overlapping or uneven zooms leave the camera at sizes nobody asked for. A zoom requested while another is running counts from whatever size the camera has at that moment, so zooming in and straight back out misses the starting size. An instant zoom is overridden by an animation still in progress. The pace of an animated zoom also depends on the frame rate. Requests should add up to the same size however they overlap, an instant zoom should stick, and animated zooms should use their full duration, quick at first and gentle at the end, at any frame rate. Limits and existing calls stay as they are.

Three things go wrong in the zoom code, and they share a cause: the live `orthographicSize` is treated as the state of the zoom. While an animation runs, that value is only a point on the way somewhere. The code uses it as the base for the next request and also as the start of every interpolation step, so the result depends on when a call arrives and how many frames have passed.

The base problem is in `UpdateCameraZoom` and `SmoothUpdateCameraZoom`. Both stop the running coroutine and then add the requested amount to the current size. With a base size of 5, `ZoomDivider` 6 and `Depth` 10, one unit is about 0.083. Suppose `UpdateCameraZoom(1)` starts from 5 and heads for 5.083, and `UpdateCameraZoom(-1)` arrives when the camera is at 5.042. Today the second call aims at about 4.958, although the two requests cancel out. Counting from the size the first zoom was heading for gives 5.083 minus 0.083, which is 5.

`InstantCameraZoom` has a different fault: it never stops the running coroutine. It writes its size, and on the next frame the coroutine interpolates from there towards its own older target and eventually lands on it. The instant request is lost. It has to cancel the animation, and it should count from the same base as the other calls, so an instant -1 during that first zoom puts the camera at 5 and leaves it there.

The pace problem is in the two coroutines. Each frame they call `Mathf.Lerp` from the current size, with a fraction that grows with elapsed time, so the leftover distance is multiplied once per frame. Take a zoom from 5 to 5.083 lasting one second and look at it after half a second. One step of 0.5 leaves half the distance, so the size is about 5.042. Two steps of 0.25 leave 0.75 times 0.5, or 0.375 of it, about 5.052. More frames bring it closer still, so at a high frame rate most of the movement is over long before the requested time.

For the base I keep a nullable `_pendingSize` that holds the target only while a zoom is in progress. The simpler option is a target field that is always the base, but that goes stale if other code sets the camera's size directly between zooms. With the nullable field, a request made when nothing is running still starts from the camera's actual size, exactly as now. `SizeAfterZoom` is the one place that makes this choice, and it keeps the existing unit formula and order of operations.

I also considered using `_zoom` being non-null as the sign that a zoom is running, since the field already exists. That is fragile. `StartCoroutine` runs the body up to its first yield before it returns, so a zoom that finishes at once would clear `_zoom` inside the coroutine and then have the finished handle assigned over it. `_pendingSize` is set before `StartCoroutine` and cleared by the coroutine at its end, so it is right in that case too. A leftover finished handle is harmless, since the present code already passes such handles to `StopCoroutine`.

For the pace, the new `Zoom` remembers the size it started from and computes each size from elapsed time alone. Of the possible curves, a straight line would lose the quick start and soft landing the current loop produces, and a smooth step would add a slow start that is not there now. A cubic ease-out keeps the character: the remaining distance is the cube of the remaining share of time. In the example above, half the time leaves one eighth of the distance, so the size is about 5.073 whether it took one step or thirty.

The two coroutines differ only in their duration, one taking it as an argument and the other using elapsed seconds directly, which amounts to one second. They become one, and `UpdateCameraZoom` and `ResetCameraZoom` pass `DefaultZoomTime`, which is 1. The last visible part of those zooms will therefore take longer at high frame rates than it does today. That is the point of honouring the duration, but it is a difference someone looking at the game can notice.

The end of a zoom needs care. The loop now runs while `time` is below `totalTime`, and the exact target is assigned afterwards, so landing no longer rests on a float comparison against the camera. A duration of 0 skips the loop and snaps within the call. That also covers a case the present code gets wrong: with the game paused, `Time.deltaTime` is 0, the division becomes 0 over 0, and the interpolated size is not a number. The first step still happens during the call itself, since `time` starts at one `Time.deltaTime`.

Clamping moves into `StartZoom`, before the target is stored. If the raw value were stored, three calls of +1 from the base would pile up to three units, and a following -1 would appear to do nothing. Storing the clamped value keeps the pending target at the upper limit of 5.083, and the next -1 heads back to 5 immediately. `ResetCameraZoom` goes through the same path with `_baseSize`, so a request made during a reset counts from the base size.

An interrupted zoom starts a fresh duration from the size the camera has at that moment, so nothing jumps when a new animated request arrives. If the game object is deactivated mid-zoom, Unity drops the coroutine and `_pendingSize` survives, so the next request counts from the unfinished target. I think that is the better reading, because the earlier request was made and never withdrawn.

On the calling side, every public signature stays the same. The arena scene example adds the component and sets `Depth` to 1, which makes a unit about 0.833 for a base size of 5, so an off-target result there is ten times larger than in my numbers. `CameraController` loops over several `CameraMovement` instances, and each keeps its own pending size. If it feeds small zoom values on every frame, they will now add up in full where they used to be mostly discarded, so the feel of that input still has to be checked.

Tests should pin the sums first: +1 interrupted by -1 ends at the base size, and an instant zoom during an animation holds on later frames. Then the pace: the size at half the duration should match for coarse and fine frame steps, and the target should be reached exactly once the duration has passed. A zero duration should land within the call, also with time scale 0. Finally, a size set directly on the camera while no zoom runs should be the base for the next request.

@@ -1,6 +1,7 @@
 /*
- * Applies moves and zooms to one orthographic camera, scaling both by Depth; zooms run as
- * coroutines, and starting a new zoom stops the previous one so at most one runs. Init must run
+ * Applies moves and zooms to one orthographic camera, scaling both by Depth; animated zooms run
+ * as coroutines, and any new zoom, instant or animated, stops the previous one so at most one
+ * runs. The new zoom then counts from the size the stopped one was heading for. Init must run
  * first, because it caches the camera and the starting size from which every zoom step and limit
  * is derived.
  */
@@ -19,7 +20,16 @@
     /// </summary>
     private float _baseSize;
 
+    /// <summary>
+    /// Seconds taken by zooms that are not given a time.
+    /// </summary>
+    private const float DefaultZoomTime = 1f;
+
     private Coroutine _zoom;
+    /// <summary>
+    /// Clamped size the running zoom is heading for; null when no zoom is in progress.
+    /// </summary>
+    private float? _pendingSize;
 
 
     public void Init()
@@ -44,27 +54,45 @@
 
     public void InstantCameraZoom(float zoomValue)
     {
-        // One zoom unit is baseSize / ZoomDivider / Depth; with size 5, divider 6 and Depth 10
-        // that is about 0.083.
-        float finalZoom = _camera.orthographicSize + _baseSize / ZoomDivider / Depth * zoomValue;
+        float finalZoom = SizeAfterZoom(zoomValue);
+        StopZoom();
         CalculateFinalZoom(ref finalZoom);
         _camera.orthographicSize = finalZoom;
     }
 
     public void UpdateCameraZoom(float zoomValue)
     {
-        if (_zoom != null)
-            StopCoroutine(_zoom);
-
-        _zoom = StartCoroutine(Zoom(_camera.orthographicSize + _baseSize / ZoomDivider / Depth * zoomValue));
+        StartZoom(SizeAfterZoom(zoomValue), DefaultZoomTime);
     }
 
     public void SmoothUpdateCameraZoom(float zoomValue, float time)
     {
+        StartZoom(SizeAfterZoom(zoomValue), time);
+    }
+
+    private float SizeAfterZoom(float zoomValue)
+    {
+        // One zoom unit is baseSize / ZoomDivider / Depth; with size 5, divider 6 and Depth 10
+        // that is about 0.083.
+        return (_pendingSize ?? _camera.orthographicSize) + _baseSize / ZoomDivider / Depth * zoomValue;
+    }
+
+    private void StartZoom(float finalZoom, float totalTime)
+    {
+        StopZoom();
+        CalculateFinalZoom(ref finalZoom);
+        // Set before the coroutine starts, because a zoom that ends at once clears it again.
+        _pendingSize = finalZoom;
+        _zoom = StartCoroutine(Zoom(finalZoom, totalTime));
+    }
+
+    private void StopZoom()
+    {
         if (_zoom != null)
             StopCoroutine(_zoom);
 
-        _zoom = StartCoroutine(SmoothZoom(_camera.orthographicSize + _baseSize / ZoomDivider / Depth * zoomValue,time));
+        _zoom = null;
+        _pendingSize = null;
     }
 
     private void CalculateFinalZoom(ref float finalZoom)
@@ -79,41 +107,29 @@
 
     }
 
-    IEnumerator SmoothZoom(float finalZoom, float totalTime)
+    IEnumerator Zoom(float finalZoom, float totalTime)
     {
-        float time = 0;
-        CalculateFinalZoom(ref finalZoom);
-        while (_camera.orthographicSize != finalZoom)
+        float startSize = _camera.orthographicSize;
+        float time = Time.deltaTime;
+        // A totalTime of 0 skips the loop and snaps on the first frame.
+        while (time < totalTime)
         {
-            time += Time.deltaTime;
-            // Mathf.Lerp clamps t to 1, so the size lands on the target once time reaches
-            // totalTime, and a totalTime of 0 snaps on the first frame.
-            _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, finalZoom, time / totalTime);
+            // Cubic ease-out from the starting size: the result depends on the elapsed time
+            // only, not on the number of frames.
+            float remaining = 1f - time / totalTime;
+            _camera.orthographicSize = Mathf.Lerp(finalZoom, startSize, remaining * remaining * remaining);
 
             yield return null;
+            time += Time.deltaTime;
         }
-    }
 
-    IEnumerator Zoom(float finalZoom)
-    {
-        float time = 0;
-        CalculateFinalZoom(ref finalZoom);
-        while (_camera.orthographicSize != finalZoom)
-        {
-            time += Time.deltaTime;
-            // t is elapsed seconds, so this zoom reaches its target within one second.
-            _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, finalZoom, time);
-
-            yield return null;
-        }
+        _camera.orthographicSize = finalZoom;
+        _pendingSize = null;
     }
 
     public void ResetCameraZoom()
     {
-        if (_zoom != null)
-            StopCoroutine(_zoom);
-
-        // Returns to the size captured at Init over at most one second.
-        _zoom = StartCoroutine(Zoom(_baseSize));
+        // Returns to the size captured at Init.
+        StartZoom(_baseSize, DefaultZoomTime);
     }
 }
